The mail-loading helper in the game mail tests always uses the current time as the base date. A test that wants another base date has to call `LoadGameMails` and wire up its callback by hand, as the paging test does for its "a day back" check. Because of that, the base date is only checked in one direction and in one box. I want the helper to accept an optional base date while keeping today's default. With that in place, tests should check that a base date ahead of now holds back nothing and that an earlier base date bounds the outgoing box as well as the incoming one.

The helper `Load` builds every paged load the tests make but one. It always passes `DateTime.Now` as the base date to `HSPGameMail.LoadGameMails`, along with the content type, box, page number, page size and the `updateReadTime` flag. The file header describes that choice: Load always takes the current time, so it sees all mails already sent. That default suits most tests. The paging test, however, also wants to show that an older base date hides recent mails, and the helper has no way to express that. So that test repeats the whole `LoadGameMails` call inline with `DateTime.Now.AddDays(-1)` and its own `Sdk.Callback<HSPGameMail.HSPLoadGameMailsForPageCB>(out earlier)`, inside `Sdk.InBuddhistEra`.

The inline copy works, but it makes base-date checks costly to write. As a result there is exactly one: the incoming box, one day back. Nothing pins down that a base date later than now still returns every mail. Nothing shows that the outgoing box honours the base date at all. Those are the two directions a regression in the date filter would most likely break.

I plan to give `Load` a trailing optional `DateTime? baseDate = null` and pass `baseDate ?? DateTime.Now`. Putting it last, after `updateReadTime`, leaves every existing call unchanged: the removal test, the read-time test and the failure test all still get the current time exactly as now. I considered a separate helper that takes a base date. The file's helpers are few and each wraps one SDK call, though, and an optional parameter follows the same pattern `updateReadTime` already uses. A nullable works around the fact that `DateTime.Now` cannot be a default parameter value. Because `Now` is still read when the call happens, the default behaviour does not shift.

The paging test's earlier check then becomes an assignment inside the same `Sdk.InBuddhistEra` lambda: `earlier = Load(702, Box.HSP_GAMEMAIL_BOX_INCOMING, 1, 10, baseDate: DateTime.Now.AddDays(-1))`. The load still runs under the Buddhist-era setting, as before. `Assert.Empty(Contents(earlier))` stays outside the lambda, so the success check and the emptiness check are unchanged. Only the plumbing shrinks.

The new case uses its own content type, 706, because the class comment promises that each test keeps its own type so other tests' mails stay out of its loads. It sends "one" and then "two" to oneself, which the removal test's comment says puts the mail in both boxes. First it loads with a base date an hour ahead. Today such a load needs the hand-written call. With the option it is one line. The expected incoming list is "two", "one", because pages list newest first as the paging test states. The second argument should be 2, the total for the content type, matching what the outgoing-box test asserts for its two mails. The outgoing box with the same base date should list the same two contents in the same order.

The test then loads the outgoing box with a base date a day back, inside `Sdk.InBuddhistEra` like the existing check, and expects an empty list. That is the outgoing twin of the paging test's incoming check. Between them, both boxes are bounded in both directions.

Two examples. With "one" and "two" sent under type 706, a load of the incoming box with page 1, size 10 and a base date one hour ahead should give contents "two", "one" and total 2. The same load with the default base date gives the same result, so the future date must not drop or reorder anything. The outgoing box with the base date `DateTime.Now.AddDays(-1)` gives an empty list with a successful result, as the incoming box already does for type 702. I do not assert the total for the day-back loads. The existing tests only say it is the total for the content type, and whether the base date narrows it is not established anywhere, so I leave it alone.

Edge cases are few. The hour-ahead margin is wide enough that clock skew between the test and the SDK's stamps cannot matter. The day-back margin is the one the file already relies on. The header comment about Load's base date becomes untrue once the option exists, so it needs rewording to say the current time is the default unless a test passes another. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests game mail: sending, paged loading from the incoming and outgoing boxes, new-mail counts,
  * removal and change, and the failures for bad input or a signed-out member. The helpers wrap each
- * call with Sdk.Callback and return the Answer or its first argument; Load always takes the
- * current time as its base date, so it sees all mails already sent.
+ * call with Sdk.Callback and return the Answer or its first argument; Load takes the current
+ * time as its base date unless a test passes another, so by default it sees all mails already
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
             return sent.Arg<HSPGameMail>(0);
         }
 
-        static Answer Load(int contentType, Box box, int pageNo, int pageSize, bool updateReadTime = false)
+        static Answer Load(int contentType, Box box, int pageNo, int pageSize, bool updateReadTime = false, DateTime? baseDate = null)
         {
-            HSPGameMail.LoadGameMails(contentType, box, DateTime.Now, pageNo, pageSize, updateReadTime,
+            // Without a base date the load takes the current time, so it sees all mails already sent.
+            HSPGameMail.LoadGameMails(contentType, box, baseDate ?? DateTime.Now, pageNo, pageSize, updateReadTime,
                 Sdk.Callback<HSPGameMail.HSPLoadGameMailsForPageCB>(out Answer loaded));
             return loaded;
         }
@@ -80,8 +82,7 @@
             Assert.Equal(3, second.Arg<int>(1));
             Answer earlier = null;
             // A base date a day back excludes all three mails, since they were sent just now.
-            Sdk.InBuddhistEra(() => HSPGameMail.LoadGameMails(702, Box.HSP_GAMEMAIL_BOX_INCOMING, DateTime.Now.AddDays(-1), 1, 10, false,
-                Sdk.Callback<HSPGameMail.HSPLoadGameMailsForPageCB>(out earlier)));
+            Sdk.InBuddhistEra(() => earlier = Load(702, Box.HSP_GAMEMAIL_BOX_INCOMING, 1, 10, baseDate: DateTime.Now.AddDays(-1)));
             Assert.Empty(Contents(earlier));
         }
 
@@ -140,5 +141,27 @@
             // comes before the parameter check.
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, Load(-1, Box.HSP_GAMEMAIL_BOX_INCOMING, 1, 10).Result.GetCode());
         }
+
+        [Fact]
+        public void TheBaseDateBoundsBothBoxes()
+        {
+            long me = Sdk.Start().GetMemberNo();
+            Send(me, 706, "one", out _);
+            Send(me, 706, "two", out _);
+
+            // A base date an hour ahead holds back neither mail, in either box: both list newest
+            // first, and the total for the content type stays 2.
+            DateTime ahead = DateTime.Now.AddHours(1);
+            Answer incoming = Load(706, Box.HSP_GAMEMAIL_BOX_INCOMING, 1, 10, baseDate: ahead);
+            Assert.Equal(new[] { "two", "one" }, Contents(incoming));
+            Assert.Equal(2, incoming.Arg<int>(1));
+            Assert.Equal(new[] { "two", "one" }, Contents(Load(706, Box.HSP_GAMEMAIL_BOX_OUTGOING, 1, 10, baseDate: ahead)));
+
+            // A base date a day back excludes both mails from the outgoing box too, not only from
+            // the incoming one.
+            Answer earlier = null;
+            Sdk.InBuddhistEra(() => earlier = Load(706, Box.HSP_GAMEMAIL_BOX_OUTGOING, 1, 10, baseDate: DateTime.Now.AddDays(-1)));
+            Assert.Empty(Contents(earlier));
+        }
     }
 }
